When consent data arrives after the user has left the screen that asked for it, the app still tries to open the consent dialog straight away. Android refuses dialog fragments at that point, so the answer ends in an exception instead of a question. The dialog should wait and appear when the user returns to that screen, one dialog at most, without fetching again while an answer is waiting. A waiting first-time dialog should be dropped if consent no longer needs asking for by then; a request to change preferences should always be honoured. Screens in front should behave as today.

Success is the point where the consent request comes back to the activity, and today it acts at once. It looks at isPrefEdit, and either prepares the model for the change-preferences dialog or falls through to DisplayDialog. Nothing in between asks whether the activity is still in a condition to show anything, although the request is asynchronous and the user is free to leave while it runs.

DisplayDialog begins a transaction on SupportFragmentManager and passes it to Show on the container fragment. The support library commits that transaction in the ordinary way, and an ordinary commit throws IllegalStateException once the activity has saved its state or stopped. Unless the container fragment replaces Show with something of its own, which is unlikely, a late answer therefore raises an exception inside a network callback.

This is worth handling in the base class, because many screens inherit it: onboarding, redelivery, transaction history and the guest menu among them. A user who opens one of these on a slow connection and switches to another app for a moment is enough to set it off. None of those subclasses should have to know about the timing, so the holding back belongs next to Success and not in each of them.

The simplest alternative is committing with state loss allowed. That silences the exception, but the dialog can then vanish if the system recreates the activity, and it gives no chance to reconsider whether the question still applies. Dropping the late answer is also simple, but someone who asked to change preferences would come back to a screen where nothing happens. Keeping the model and showing it on return serves both cases.

To know when to hold, I keep a flag, holdsConsentDialog. It goes up in OnSaveInstanceState and also in OnStop, because neither alone is enough: a finishing activity can stop without saving state, and the order of the two differs between Android versions. It comes down in OnResumeFragments, which the support library provides as the place where fragment transactions are safe again after a return. The flag starts out false, so an answer that arrives before the first resume is treated as it is now.

What I keep is the raw model, not a prepared dialog. The body of Success moves into ShowConsentDialog, and that runs only when the dialog is really about to appear. This matters for the edit path, where stored category ids mark categories as consented. Suppose the stored ids are {2} when the answer arrives and {2, 3} when the user returns, because another screen saved a choice. Marking at arrival would show category 3 with an outdated state; marking on return takes both ids into account.

The first-time dialog has a related problem. Screen A asks for consent data, the user moves on to screen B, and B asks as well and gets its answer. If the user settles the question on B and goes back to A, a blindly released dialog would ask again. So ShowHeldConsentDialog calls ShouldShowDialog before releasing a first-time dialog. When isPrefEdit is set I skip that question, since the user asked explicitly and an existing consent is no reason to ignore them.

Take a plain first-time case with isPrefEdit false, and let the answer arrive after OnStop. Under the present lines Success goes directly to DisplayDialog and Show throws. Under the new lines holdsConsentDialog is true, so the model goes into heldModel and Success returns. On return OnResumeFragments lowers the flag, ShouldShowDialog says true, and the dialog opens. If it says false, heldModel is already cleared and nothing opens, then or on a later resume.

With the activity in front the flag is false. Success passes the same model straight to ShowConsentDialog, which takes the same isPrefEdit branch as before. The extra ShouldShowDialog question is asked only for a held model, so an immediate answer gains no new condition. That is deliberate: I want the timing to change for late answers and nothing to change for the others.

Two answers can also pile up. The home menu calls both DisplayIfNotConsented and ChangeConsentPrefences, so two requests may be running when the user leaves. There is a single heldModel, and a later answer replaces an earlier one, so one dialog appears on return instead of two on top of each other. Because isPrefEdit is read at release, that dialog is the preferences one whenever the user has asked for it.

A subclass may also start a request while it is coming back, for example from its own OnResume, which runs before OnResumeFragments. That would show the held dialog and then a second one when the new answer lands. GetConsentData therefore returns early while heldModel is set, as usable data is already about to be shown. ChangeConsentPrefences still sets isPrefEdit before it gets there, so a held first-time answer becomes the preferences dialog, which is what was asked for.

Some limits I accept. The held model lives only in the instance, so if the system destroys the activity in the background the answer goes with it; writing the model into the saved bundle would be a much larger step for data that can be requested again. DisplayDialog is protected, so a subclass can call it directly, and it keeps showing immediately. I say so in its documentation so that nobody assumes the wait covers that route.

Tests should pin down an answer after OnStop followed by a resume, for both values of isPrefEdit, and expect exactly one dialog each time. For the first-time path they should also cover ShouldShowDialog turning false in between, with no dialog then and none on the following resume. Two answers while stopped should give one dialog built from the second model, and a request started while a model is held should send nothing. An answer with the activity in front should open its dialog at once.

@@ -4,6 +4,8 @@
  * consent data when TealiumConsentHelper says the dialog should appear. The HTTP request reports
  * back through Success. It shows the first-time dialog, or, after ChangeConsentPrefences has set
  * isPrefEdit, marks the stored consent in the model and shows the change-preferences dialog.
+ * Consent data that arrives while the activity is stopped or its state is saved waits in the
+ * activity, and its dialog comes up when the activity resumes.
  * Network failures produce a retry dialog only when the activity is a SettingsActivity.
  */
 using System.Linq;
@@ -32,6 +34,19 @@
         private bool isPrefEdit;
 
         /// <summary>
+        /// True from the moment the activity saves its state or stops until its fragments resume.
+        /// Committing a dialog fragment in that time throws, so Success keeps its model instead.
+        /// </summary>
+        private bool holdsConsentDialog;
+
+        /// <summary>
+        /// Consent data that came in while holdsConsentDialog was set, or null when nothing waits.
+        /// A later answer replaces an earlier one, so coming back shows one dialog at most.
+        /// isPrefEdit is read when the dialog is shown, not when the data arrives.
+        /// </summary>
+        private ConsentManagerModel heldModel;
+
+        /// <summary>
         /// Subclasses override this with false to stop the automatic check, and can still call
         /// DisplayIfNotConsented or ChangeConsentPrefences themselves.
         /// </summary>
@@ -54,7 +69,43 @@
             base.OnCreate(savedInstanceState);
         }
         
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            holdsConsentDialog = true;
+        }
+
+        protected override void OnStop()
+        {
+            // Needed next to OnSaveInstanceState, because a finishing activity can stop without
+            // saving its state.
+            base.OnStop();
+            holdsConsentDialog = true;
+        }
+
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+            holdsConsentDialog = false;
+            ShowHeldConsentDialog();
+        }
+
         public void Success(ConsentManagerModel model)
+        {
+            if (holdsConsentDialog)
+            {
+                heldModel = model;
+                return;
+            }
+
+            ShowConsentDialog(model);
+        }
+
+        /// <summary>
+        /// Shows the dialog that fits isPrefEdit. The stored consent is read here, so a model that
+        /// had to wait is marked with the consent as it is when the dialog appears.
+        /// </summary>
+        private void ShowConsentDialog(ConsentManagerModel model)
         {
             if (isPrefEdit)
             {
@@ -84,12 +135,30 @@
                 DisplayDialog(model);
         }
 
+        private void ShowHeldConsentDialog()
+        {
+            if (heldModel == null)
+                return;
+
+            var model = heldModel;
+            heldModel = null;
+
+            // The user may have answered the first-time dialog on another screen in the meantime.
+            // A request to change the preferences stands regardless of that.
+            if (isPrefEdit || TealiumConsentHelper.ShouldShowDialog(Application))
+                ShowConsentDialog(model);
+        }
+
         public void ChangeConsentPrefences()
         {
             isPrefEdit = true;
             GetConsentData();
         }
 
+        /// <summary>
+        /// Shows the first-time dialog at once. Only Success waits for the activity to resume, so a
+        /// subclass that calls this itself must do so while the activity is in front.
+        /// </summary>
         protected void DisplayDialog(ConsentManagerModel model)
         {
             var ft = SupportFragmentManager.BeginTransaction();
@@ -106,6 +175,11 @@
 
         private void GetConsentData()
         {
+            // Data that is already waiting is shown on the next resume. Fetching it again would
+            // bring up a second dialog on top of that one.
+            if (heldModel != null)
+                return;
+
             // The request is signed with the key chain value under the name shown, and it reports
             // back to this activity through Success or the explicit interface members below.
             var gatewayManager = new KeyChainHelper().GetKeyChainValue("GateWay CManagerJWT");
